When the supply data is broken, loading fails without saying where. A value that is not an integer in any Supply field surfaces as a bare conversion error, with no hint of which entry or field holds it, and a missing "Scripts/Supply" resource surfaces as a null reference. Whoever edits the XML has to hunt by hand.

Bad values should still fail with the same exception types, but the message should give the entry's position, the field and the offending text. A missing resource should fail with an invalid-operation error naming it. Valid data must load as it does today.

LoadSupply loads the text asset "Scripts/Supply", reads its text straight away and hands that to a TinyXmlReader. Inside each Supply element it compares the tag name eight times, for Id, Type, Granade, Bullet, Gp and Value1 to Value3, and each match passes the content directly to System.Convert.ToInt32. Nothing around those calls knows which entry or field is being read, so when one fails, the exception can only talk about number parsing in general.

The asset has a similar gap. Resources.Load returns null when it finds nothing, the cast lets null through, and txtAsset.text then throws a NullReferenceException. That points at a line of code when the real fault is a missing or misnamed resource. GameManager calls Init on its SupplyDataScript and hands out the list, so either failure probably surfaces during game start-up, far from the XML that needs fixing.

I want the failure to stay a failure. Skipping a bad entry or putting 0 in the field would let the game run with a wrong reward, and 0 is already what a field holds when its element is absent, because tData starts as a fresh SupplyData. A typo would then look just like a field left out on purpose. Throwing with a better message keeps the present strictness and costs the person editing the data much less time.

All eight conversions need the same treatment, so I put it in one private method, ReadInt, instead of wrapping the whole loop in a single try. An outer catch could reach the reader's current tag, but it would also sit around the Success lookup and the reading itself, and might blame a field for something unrelated. ReadInt takes the reader and still calls Convert.ToInt32 on its content, so whatever converts today converts to the same number. It catches only FormatException and OverflowException and rethrows the same type with the first exception as the inner one, so any handler that matches on type keeps working. It composes the location text before converting, which is a little string work per field, and I accept that for a load-time method in return for simpler code.

For the location I use the position of the Supply element, counted from 1 in a local variable. The id looks tempting, but it may be the very value that is broken, or it may come after the broken one. The size of the list is no better, since a second Init appends to the same list and the numbers would drift. A local counter starts over with each load and always matches the order in the XML.

Suppose the third Supply element has Gp set to 1,000. Today Convert.ToInt32 rejects the comma with a FormatException carrying only the runtime's general text. With the new lines it is still a FormatException, but the message reads: Scripts/Supply, Supply element 3: Gp is "1,000", which cannot be read as an integer. If Bullet in the first element is 3000000000, today's OverflowException stays an OverflowException and now names element 1, Bullet and that number. A Gp of 1000 gives 1000 both before and after.

For the missing asset I throw InvalidOperationException with the resource name before the text is touched. This is the one case where the exception type changes, and I think that is right, because a null reference tells a caller nothing it could sensibly act on. The summary on Init should state all of this, since Init is where callers meet these errors. The unchecked cast to eSUPPLY stays as it is: refusing undefined numbers could reject data that loads today, and that is a separate decision. Its comment therefore remains true.

A test should feed a non-numeric value in a later element and check the exception type, the position, the tag and the text, then do the same with an oversized number. It should also cover an absent resource and confirm that a well-formed file yields unchanged fields. Those cases need a way to swap the resource, and whether the test project offers one still has to be checked.

@@ -50,6 +50,10 @@
 	
 	#region Local Function
 	
+	/// <summary>
+	/// Throws InvalidOperationException if the XML resource is missing. A value that is not a valid
+	/// int throws FormatException or OverflowException, with the entry and element in the message.
+	/// </summary>
 	public void	Init()
 	{
 		LoadSupply();
@@ -67,6 +71,11 @@
 	void LoadSupply()
 	{
 		TextAsset txtAsset = (TextAsset)Resources.Load("Scripts/Supply");
+		if( null == txtAsset )
+			throw new System.InvalidOperationException("Text asset \"Scripts/Supply\" was not found in Resources, so no supply data can be loaded.");
+		
+		// Position of the current Supply element, counted from 1, for error messages.
+		int		iEntry = 0;
 		
 		string	strXmlPath = txtAsset.text;
 		
@@ -78,33 +87,34 @@
 			{
 				SupplyData		tData;
 				tData = new SupplyData();
+				iEntry++;
 				while (xmlReader.Read("Supply")) 
 				{					
 					if( xmlReader.tagName == "Id" && xmlReader.isOpeningTag) 
-						tData.m_iId = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iId = ReadInt(xmlReader, iEntry);
 					
 					// The integer is cast to eSUPPLY without checking that it matches a defined
 					// member.
 					if( xmlReader.tagName == "Type" && xmlReader.isOpeningTag) 
-						tData.m_eType = (eSUPPLY)System.Convert.ToInt32(xmlReader.content);
+						tData.m_eType = (eSUPPLY)ReadInt(xmlReader, iEntry);
 					
 					if( xmlReader.tagName == "Granade" && xmlReader.isOpeningTag) 
-						tData.m_iBonus_Granade = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iBonus_Granade = ReadInt(xmlReader, iEntry);
 					
 					if( xmlReader.tagName == "Bullet" && xmlReader.isOpeningTag) 
-						tData.m_iBonus_Bullet = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iBonus_Bullet = ReadInt(xmlReader, iEntry);
 					
 					if( xmlReader.tagName == "Gp" && xmlReader.isOpeningTag) 
-						tData.m_iBonus_Gp = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iBonus_Gp = ReadInt(xmlReader, iEntry);
 					
 					if( xmlReader.tagName == "Value1" && xmlReader.isOpeningTag) 
-						tData.m_iValue1 = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iValue1 = ReadInt(xmlReader, iEntry);
 
 					if( xmlReader.tagName == "Value2" && xmlReader.isOpeningTag) 
-						tData.m_iValue2 = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iValue2 = ReadInt(xmlReader, iEntry);
 					
 					if( xmlReader.tagName == "Value3" && xmlReader.isOpeningTag) 
-						tData.m_iValue3 = System.Convert.ToInt32(xmlReader.content);
+						tData.m_iValue3 = ReadInt(xmlReader, iEntry);
 				}
 				
 				bool bSuccess = tData.Success;
@@ -114,5 +124,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the content of the current element. A failure keeps its exception type and gains
+	/// the entry position, the element name and the text that was read.
+	/// </summary>
+	int ReadInt(TinyXmlReader xmlReader, int iEntry)
+	{
+		string strValue = "Scripts/Supply, Supply element "+iEntry.ToString()+": "+xmlReader.tagName+" is \""+xmlReader.content+"\"";
+		try
+		{
+			return System.Convert.ToInt32(xmlReader.content);
+		}
+		catch(System.FormatException e)
+		{
+			throw new System.FormatException(strValue+", which cannot be read as an integer.", e);
+		}
+		catch(System.OverflowException e)
+		{
+			throw new System.OverflowException(strValue+", which does not fit in a 32-bit integer.", e);
+		}
+	}
+
 	#endregion
 }
